The state machine moves between screens, but nothing tells the rest of the app that it moved. A caller learns only true or false from firing a trigger. It cannot see that a failure quietly reset the flow, or that a start-up trigger skipped past the greeting screen. It also misses that swapping the flow put it on a different screen. Every consumer has to poll the current state and compare it by hand. I want a notification raised once whenever the current screen activity actually changes. It should carry the old and new states, the trigger involved and whether the call succeeded.

Today FireTrigger is the only way the machine moves, apart from SetFlow replacing it. FireTrigger returns a bool, and the only other output is Console.WriteLine on failure. CurrentState is worked out on every read from the current activity's screen type. A caller that wants to react to a move has to remember the previous value and compare it after each call. Some moves are never requested by the caller at all. On failure the catch block calls Reset, so the machine can land somewhere new while FireTrigger returns false. When the machine leaves AppStart for Greetings it fires the same trigger again, so one call can pass through two transitions. SetFlow throws the old machine away together with its current state. None of this reaches anyone who is not polling.

The feature I want is a public event, raised synchronously, that reports a settled change of current activity. It comes with an event-args type holding the previous ModelStates, the current ModelStates, the trigger and a success flag. I nest the args type inside AppStateMachineBase so that the feature stays with the class and no new file is needed. Trigger is a nullable TriggerType, because a flow swap through SetFlow has no trigger and I report it with null. Succeeded holds exactly what FireTrigger returns, and it is true for a flow swap.

The main design question is where to raise the event. Stateless has its own transition hook, which I could register on each machine after SetFlow builds it. I decide against it for two reasons. First, it fires per internal transition, so the AppStart to Greetings hop would produce two notifications for what the caller sees as a single step, and the Greetings one would describe a screen that is never really shown. Second, it would also fire for reentry transitions that leave the activity unchanged, and a subscriber probably does not want those. The hook also knows nothing about the fallback Reset path, where FireTrigger returns false.

Instead I split FireTrigger into a thin public wrapper and a private FireTriggerCore that holds the existing body unchanged. The one exception is the nested re-fire, which now calls FireTriggerCore. The wrapper records the current activity, runs the core, and then raises the event at most once by comparing the old activity with the final one. Because the nested call goes to the core, the Greetings stop is never reported. The existing comment about the nested call still holds: the outer core call returns true whatever the inner one returns.

The comparison is on the activity, not on ModelStates. FromScreenType collapses many screen types together. BadgePrinting and FlowCompleted both become Final, and every unlisted screen type falls back to Greetings. Two GenericText activities in a row also share a ModelStates value. Comparing ModelStates would therefore hide real screen changes. I use object.Equals on the activities. That is probably how Stateless tells states apart as well, since it relies on default equality for the state type. A self-transition into the same activity stays silent, and a move between two distinct activities with the same ModelStates is reported even though PreviousState and CurrentState are equal. I state that in the args doc so subscribers are not surprised. CurrentStateParameters lets them read the new screen's details when they need more.

Example one: the machine sits on a VisitorSearch activity and a trigger leads to a HostSelection activity. Today FireTrigger returns true and nothing else happens. With the change it still returns true, and StateChanged is raised once with PreviousState VisitorSearch, CurrentState HostSelection, that trigger, and Succeeded true.

Example two: the machine is on AppStart and a trigger moves it to Greetings. The re-fire then takes it to, say, a VisitorTypeSelection activity. Today the result is true with two silent transitions. Afterwards there is a single event from StartUp to VisitorTypeSelection with Succeeded true, and nothing mentions Greetings.

The failure path needs care. If Stateless throws because the trigger is not permitted, the catch block resets and FireTrigger returns false. If Reset moves the machine, the wrapper sees a different activity and reports it with the requested trigger and Succeeded false. That is exactly the silent reset I want to surface. If Reset also fails and the machine stays put, nothing is raised, which is correct. When the caller passes TriggerType.Reset directly, the core's early return still handles it, and the wrapper reports the move with Trigger set to Reset.

For SetFlow, I capture the old activity with a null-conditional read before building the new machine, then raise through the same helper with a null trigger. During construction there is no old machine, so the previous activity is null and I skip raising. No handler can be attached at that point anyway, and skipping also avoids dereferencing a null activity. If the builder throws, the assignment never happens and no event is raised, so the old machine stays as it is today. If the new machine starts on an activity equal to the old current one, no event is raised.

The helper computes both ModelStates through FromScreenType, so the mapping stays in one place. It invokes the handler with the null-conditional operator. Handlers run after all state movement, outside the try block. That means an exception thrown by a handler propagates to the caller of FireTrigger or SetFlow rather than triggering a Reset. A handler that fails should not rewind a flow that already moved correctly. The same placement means a handler may call FireTrigger itself, because the machine has settled by then.

Return values, the exceptions FireTrigger catches, the console output and the Reset behaviour are all unchanged. TriggerState in ScreenFlowManager forwards to FireTrigger and keeps getting the same bool. I update the class header comment, the FireTrigger doc and the SetFlow doc so they mention the notification. The typos in the FireTrigger summary stay as they are.

A test should check several cases. A successful move raises exactly one event with the right pair of states. The AppStart re-fire produces one event, not two. A forbidden trigger that causes a reset produces an event with Succeeded false. A reentry or a failed reset with no movement produces none. SetFlow to a flow whose start differs from the current activity raises one event with a null Trigger.

@@ -5,7 +5,8 @@
  * attached to the flow come back through CheckGenericCondition, which resolves fallback conditions
  * itself and hands data field conditions to the subclass's CheckCondition. CurrentState and
  * CurrentStateParameters read the current activity's screen, and CurrentState translates its
- * screen type into a ModelStates value.
+ * screen type into a ModelStates value. StateChanged reports each change of current activity
+ * once the machine has settled after a trigger or a flow swap.
  */
 using zalsaRel.Core.AppFlow.Interfaces;
 using zalsaRel.Core.AppFlow.Model;
@@ -32,6 +33,35 @@
         public IDeviceScreen CurrentStateParameters => _stateMachine.State.ScreenParameters;
 
         /// <summary>
+        /// Raised synchronously, at most once per FireTrigger or SetFlow call, when the current
+        /// activity afterwards differs from the one before the call. Intermediate stops, such as
+        /// Greetings on the way out of AppStart, are not reported.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Describes a change of current activity. PreviousState and CurrentState can be equal
+        /// when two different activities map to the same ModelStates value.
+        /// </summary>
+        public sealed class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(ModelStates previousState, ModelStates currentState, TriggerType? trigger, bool succeeded)
+            {
+                PreviousState = previousState;
+                CurrentState = currentState;
+                Trigger = trigger;
+                Succeeded = succeeded;
+            }
+
+            public ModelStates PreviousState { get; }
+            public ModelStates CurrentState { get; }
+            /// <summary>The trigger passed to FireTrigger, or null when SetFlow swapped the flow.</summary>
+            public TriggerType? Trigger { get; }
+            /// <summary>What FireTrigger returned; false after a failed trigger led to a reset. True for SetFlow.</summary>
+            public bool Succeeded { get; }
+        }
+
+        /// <summary>
         /// Rejects a null flow with ArgumentException before building, so the machine field is
         /// never left unset once construction succeeds.
         /// </summary>
@@ -48,18 +78,39 @@
         /// <summary>
         /// Builds a fresh machine from the flow, discarding the old machine and its current state.
         /// CheckGenericCondition is passed to the builder as the callback for evaluating flow
-        /// conditions.
+        /// conditions. Raises StateChanged with a null trigger when the new machine starts on a
+        /// different activity than the old one was on.
         /// </summary>
         public void SetFlow(IScreenFlow screenFlow)
         {
+            var previousActivity = _stateMachine?.State;
             _stateMachine = new StateMachineBuilder().BuildStateMachineFromScreenFlow(screenFlow, CheckGenericCondition);
-        }
-
-        /// <summary>
-        /// Occurance of the specified even.
+
+            // Called from the constructor there is no previous machine and nobody has subscribed.
+            if (previousActivity != null)
+            {
+                RaiseStateChanged(previousActivity, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Occurance of the specified even. Afterwards raises StateChanged once if the current
+        /// activity differs from the one before the call, including after a fallback reset.
         /// </summary>
         /// <param name="trigger">Event occured.</param>
         public bool FireTrigger(TriggerType trigger)
+        {
+            var previousActivity = _stateMachine.State;
+            var succeeded = FireTriggerCore(trigger);
+            RaiseStateChanged(previousActivity, trigger, succeeded);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Does the work of FireTrigger without raising StateChanged, so the nested re-fire from
+        /// Greetings is reported only as part of the outer call.
+        /// </summary>
+        private bool FireTriggerCore(TriggerType trigger)
         {
             // Reset bypasses the normal path and its AppStart check, and goes to Reset, which has
             // its own error handling.
@@ -81,7 +132,7 @@
                 // The outer call returns true whatever the nested call returns.
                 if (beforeScreenType == ScreenType.AppStart && afterScreenType == ScreenType.Greetings)
                 {
-                    FireTrigger(trigger);
+                    FireTriggerCore(trigger);
                 }
                 return true;
             }
@@ -112,6 +163,26 @@
                 Console.WriteLine(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Raises StateChanged when the current activity no longer equals previousActivity.
+        /// Equality follows the activity's own Equals, as the machine's default comparison does,
+        /// so a reentry into the same activity is not reported.
+        /// </summary>
+        private void RaiseStateChanged(IScreenFlowActivity previousActivity, TriggerType? trigger, bool succeeded)
+        {
+            var currentActivity = _stateMachine.State;
+            if (Equals(previousActivity, currentActivity))
+            {
+                return;
+            }
+
+            StateChanged?.Invoke(this, new StateChangedEventArgs(
+                FromScreenType(previousActivity.ScreenParameters.ScreenType),
+                FromScreenType(currentActivity.ScreenParameters.ScreenType),
+                trigger,
+                succeeded));
         }
 
         /// <summary>
